Two tests depend on which orders happen to be open when they run. The account switch test compares open tickets before and after, and the partial close test checks that a pending order is refused. With no such orders open, both checks pass without testing anything. They should verify these rules on every run, whatever the account holds, and leave no order behind.

Both weak spots have the same cause: the check reads whatever orders the shared account has at that moment and never makes sure there are any. In the account test, `mine` is a snapshot of the open tickets. If it is empty, `mine.Contains(o.Ticket)` is false for every order, so the `DoesNotContain` after switching to 100002 holds whatever that list contains. The comparison after switching back is then empty against empty, which also holds if the orders were never reloaded. In the partial close test, `pending` comes from `FirstOrDefault`, and the refusal is only asserted when it is not null. The comment there even says it is skipped when none is open.

I want each test to place the order its check needs, using the existing `Place` helper. Asserting only that the account already has an order would turn the silent pass into a failure that depends on test order or seeded data, which is no better. For the switch, a 0.1 lot EURUSD buy is enough. I also assert that its ticket is in `mine`, so the snapshot cannot be empty without the test saying so. For the refusal I use a GBPUSD Buy Limit 0.02 below the ask, far enough from the market that it should stay pending, and assert `IsPending` before using it.

Take an account with nothing open. Today `mine` is an empty array, and an order list that wrongly stayed the same across the switch still passes. With a placed order of, say, ticket 41, `mine` contains 41, so a list on 100002 that still shows 41 fails, and so does a list after the return that lacks it. For the pending case, today `pending` is null and `Load` is never called with a pending ticket. With an ask of 1.27000, the test places a limit at 1.25000 and `Load` must return false for it. I also check that the order is still open afterwards, because a refused load should not touch it.

Cleanup needs some care. The position in the account test has to survive until the return to the main login, because it is what the final comparison looks for. So I read the tickets into `back` inside the `finally`, right after the switch back, and close the position after that. The assertion compares `mine` with `back` instead of reading the list again, when the position may already be gone. I wait for `IsConnected` before closing, since the switch probably rebuilds the hub connection. If the switch back itself throws, the position stays open, but the session is then on the wrong login and the close would probably not reach it anyway.

In the partial close test, `pending` is declared before the `try` and stays null until the limit order is placed, so the `finally` deletes it only if it exists. Placing it inside the `try` means the EURUSD position is still closed if that placement fails. The unknown ticket check on 999999 keeps its place and its message assertion, and the pending check follows it as before. These are tests themselves, so what they must pin down is that neither check can pass on an empty list.

@@ -169,11 +169,16 @@
         Assert.Equal((a.Equity - a.Balance >= 0 ? "+" : "") + TradingPrefs.FormatAmount(a.Equity - a.Balance), pnl);
         Assert.True(vm.StatusText == "Connected" && vm.HasLinkedAccounts);
 
+        // An order of this login's own is opened first; with none open, the ticket checks below
+        // would compare empty lists and pass whatever the switch did.
+        var pos = await Place("EURUSD", "Buy", 0.1);
         // Tickets are sorted so they can be compared with the list after switching back, whatever
         // order the orders arrive in.
         var mine = await TheApp.Ui(() => vm.OpenOrders.Select(o => o.Ticket).Order().ToArray());
+        int[] back;
         try
         {
+            Assert.Contains(pos.Ticket, mine);
             await TheApp.Ui(() => vm.SwitchAccountCommand.ExecuteAsync(vm.LinkedAccounts.First(x => x.Login == 100002)));
             Assert.Equal(100002L, vm.Account!.Login);
             Assert.DoesNotContain(vm.OpenOrders, o => mine.Contains(o.Ticket));
@@ -186,9 +191,14 @@
             // The switch back sits in finally so later tests in the collection still run on the
             // main login.
             await TheApp.Ui(() => vm.SwitchAccountCommand.ExecuteAsync(vm.LinkedAccounts.First(x => x.Login == TheApp.Login)));
+            // The tickets are read before the position is closed, so it still counts in the
+            // comparison below.
+            back = await TheApp.Ui(() => vm.OpenOrders.Select(o => o.Ticket).Order().ToArray());
+            await TheApp.Until(() => vm.IsConnected);
+            await app.Get<SignalRService>().CloseOrderAsync(pos.Ticket, 0);
         }
         Assert.Equal(TheApp.Login, vm.Account!.Login);
-        Assert.Equal(mine, vm.OpenOrders.Select(o => o.Ticket).Order());
+        Assert.Equal(mine, back);
 
         await TheApp.Ui(() => vm.LogoutCommand.ExecuteAsync(null));
         Assert.False(app.Get<ApiService>().HasToken);
@@ -482,6 +492,8 @@
         // The view model is used without its page: Load returns false for tickets it cannot close,
         // and OnDisappearingAsync in finally releases it.
         var vm = app.Get<ClosePositionViewModel>();
+        // Stays null until the pending order is placed, so finally deletes it only if it exists.
+        Order? pending = null;
         try
         {
             await TheApp.Ui(() =>
@@ -512,16 +524,21 @@
             }
             Assert.Equal(0.2, (await Find(pos.Ticket))!.Lots);
 
-            var pending = Dash.OpenOrders.FirstOrDefault(o => o.IsPending);
             Assert.False(vm.Load(999999));
             Assert.Contains("#999999", vm.ErrorMessage);
-            // A pending order is not a position, so loading one for a close is refused too; it is
-            // skipped when none is open.
-            if (pending != null) Assert.False(vm.Load(pending.Ticket));
+            // A pending order is not a position, so loading one for a close is refused too. The
+            // test places its own, 0.02 below the ask so it stays pending, and the refusal must
+            // leave it open.
+            var ask = await TheApp.Ui(() => Dash.AllQuotes.First(q => q.Symbol == "GBPUSD").AskRaw);
+            pending = await Place("GBPUSD", "Buy Limit", 0.1, Math.Round(ask - 0.02, 5));
+            Assert.True(pending.IsPending);
+            Assert.False(vm.Load(pending.Ticket));
+            Assert.NotNull(await Find(pending.Ticket));
         }
         finally
         {
             await vm.OnDisappearingAsync();
+            if (pending != null) await app.Get<SignalRService>().DeletePendingOrderAsync(pending.Ticket);
             await app.Get<SignalRService>().CloseOrderAsync(pos.Ticket, 0);
         }
     }
